The handler that sends the API's requests to the PIV service is restarted exactly once after a failure, and immediately. If the restarted handler fails too, it is traced and ends for good, while the service object lives on without answering requests. A short outage can easily use up both attempts. Whoever creates a PaulService should be able to choose how many restarts are allowed over its lifetime, zero included, and how long to pause before each one. Negative values should be refused with an ArgumentOutOfRangeException. Creating the service from an id alone must behave as it does today.

RunRequestsHandler wraps HandleRequests in a single Catch. When the first sequence fails, the Catch traces the exception and returns a second HandleRequests sequence, which has no Catch of its own. A failure of that second sequence goes straight to the error callback in Subscribe, which traces it and nothing more. From then on no subscription is left to send requests or hand answers back.

The cause is that the number of restarts is built into the shape of the expression: one Catch, one restart. Nothing spaces the attempts out either. The comment in HandleRequests says that a send error, or a failure reported by EnsureSuccess, ends the whole sequence, so one refused call is enough to use up an attempt. If the PIV service is unreachable for a minute and requests arrive during that minute, the restarted sequence probably meets the same fault almost at once, and the service stays deaf after the outage is over.

What suits a given installation is not something this class can decide, so I want the count and the pause to come from whoever constructs the service. I add a constructor that takes both, and keep the one with only an id, which passes one restart and a zero pause. As far as I know, the repository creates the service from the id alone, so that signature has to stay and has to mean what it means now. A separate constructor keeps it literally intact, and the default policy can be read in a single place.

For the loop itself, Retry is the obvious candidate, but it swallows the intermediate errors, and today the first failure is traced before the restart. I prefer to keep the Catch and make it recursive: a helper takes the restarts that are left, and its handler traces the error and subscribes to the same helper with one fewer. At zero it returns the plain HandleRequests sequence, so the final error reaches the trace in Subscribe. Every failure is therefore still traced exactly once, as now.

With one restart and no pause, the first failure is traced and handling starts again at once, and the second failure is traced by the subscriber and ends the handler. That is the present behaviour step for step. With three restarts and ten seconds, the first, second and third failures are each traced and followed by a ten second wait and a new start, and only the fourth ends the handler. Under the present lines the second of those four is already the last. With zero restarts the first failure ends it, which may suit somebody who prefers to notice a fault early.

The pause belongs inside the subscription. DelaySubscription does this: it waits on the given scheduler and only then subscribes to the next attempt. Together with Defer, HandleRequests is not even called until the wait is over, so the API is not asked for requests too early. Since the timer is part of the one subscription that RunRequestsHandler returns, disposing that subscription also cancels a wait in progress. A Thread.Sleep in the handler would block a pool thread and could not be cancelled. For a zero pause I bypass the delay operator altogether, so that the default case does not gain an extra hop through the scheduler.

I considered refilling the count after each successful answer, so that it would limit failures in a row and not failures in total. That is attractive for a long-lived service, but with a count of one it would change what the id-only constructor does, because today one earlier failure counts for ever. I keep the count as a total and say so in the parameter description. Somebody who wants more endurance can pass a larger number. The nested Catch operators grow with each restart used, which is harmless for the modest counts I expect here.

Negative values make no sense for either setting. A negative count would never reach zero in the recursion and would thus mean endless restarts by accident. I check both arguments at the top of the constructor, ahead of every assignment, so that a refused call has not opened anything that would then have no owner. The two fields are assigned right after Id, well before the handler can read them.

Some comments have to follow. The summary of RunRequestsHandler speaks of a first failure and one restart, the remark about the configuration speaks of the restart, and the comment in HandleRequests names RunRequestsHandler as the place where the restart happens. The configuration id is still built once and shared by all attempts.

A test should pin down the number of starts for counts of zero, one and three when every send fails, that the id-only constructor gives two starts, that disposing during a pause prevents the next start, and that minus one or a negative pause throws. One thing still has to be checked: whether the API offers the failed request again when its requests are subscribed to anew. This change does not depend on it, but it decides whether a longer pause rescues that request or only the later ones.

@@ -4,7 +4,8 @@
  * a debug pass-through. Messages whose payload is a CompanySummary become save actions, and the
  * resulting notifications return as KleMessages that are published to subscribers. In parallel,
  * requests produced by the API are sent over SOAP to the PIV service, and the answers are handed
- * back to the API. One CompositeDisposable owns everything the constructor creates.
+ * back to the API. When that handling fails it is restarted, as often and after such a pause as
+ * the constructor is told. One CompositeDisposable owns everything the constructor creates.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,12 +45,34 @@
         }
 
         /// <summary>
+        /// The request handler is restarted once, without a pause, when it fails.
+        /// </summary>
+        public PaulService(PaulServiceId id)
+            : this (id, 1, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
         /// Id must be assigned first, because Scheduler and SourceId both read it and the state
         /// service, the loop and the request handler below use them.
         /// </summary>
-        public PaulService(PaulServiceId id)
-        {
+        /// <param name="requestRestarts">Total number of restarts of the request handler after failures.</param>
+        /// <param name="requestRestartDelay">Pause before each restart; zero restarts at once.</param>
+        public PaulService(PaulServiceId id, int requestRestarts, TimeSpan requestRestartDelay)
+        {
+            // Checked before anything is opened, so a refused argument leaves nothing to dispose.
+            if (requestRestarts < 0)
+            {
+                throw new ArgumentOutOfRangeException (nameof (requestRestarts));
+            }
+            if (requestRestartDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException (nameof (requestRestartDelay));
+            }
+
             this.Id = id;
+            this.requestRestarts     = requestRestarts;
+            this.requestRestartDelay = requestRestartDelay;
 
             this.subcommands = PaulService.GetSubcommands ();
             this.queries     = PaulService.GetQueries ();
@@ -230,13 +253,13 @@
                 });
         }
         /// <summary>
-        /// After a first failure the handler is restarted once; a failure of the restarted sequence
-        /// is traced and ends the handler.
+        /// After a failure the handler is restarted as long as restarts are left; a failure with
+        /// none left is traced and ends the handler.
         /// </summary>
         private IDisposable RunRequestsHandler()
         {
             // Built once from the default configuration, so every request, including those after
-            // the restart, targets the same configuration.
+            // a restart, targets the same configuration.
             var confId = new ConfigurationId (this.Id.Services.DefaultConfiguration);
 
             // SubscribeOn starts the subscription on the task pool, so the constructor does not
@@ -244,17 +267,35 @@
             // passed them to the API.
             var disposable =
                 this
-                    .HandleRequests (confId, TaskPoolScheduler.Default)
-                    .Catch<XmlResponse, Exception> (e =>
-                    {
-                        TraceMT.WriteLine (e.FormatTree ());
-                        return this.HandleRequests (confId, TaskPoolScheduler.Default);
-                    })
+                    .HandleRequestsWithRestarts (confId, TaskPoolScheduler.Default, this.requestRestarts)
                     .SubscribeOn (TaskPoolScheduler.Default)
                     .Subscribe (_ => { }, e => TraceMT.WriteLine (e.FormatTree ()));
             return disposable;
         }
         /// <summary>
+        /// Each failure that is followed by a restart is traced here. With no restarts left, the
+        /// failure is passed on to the subscriber.
+        /// </summary>
+        private IObservable<XmlResponse> HandleRequestsWithRestarts(ConfigurationId configurationId, IScheduler scheduler, int restartsLeft)
+        {
+            var responses = this.HandleRequests (configurationId, scheduler);
+            if (restartsLeft == 0)
+            {
+                return responses;
+            }
+
+            return responses.Catch<XmlResponse, Exception> (e =>
+            {
+                TraceMT.WriteLine (e.FormatTree ());
+
+                // The pause is part of the subscription, so disposing the handler cancels it.
+                var restart = Observable.Defer (() => this.HandleRequestsWithRestarts (configurationId, scheduler, restartsLeft - 1));
+                return this.requestRestartDelay == TimeSpan.Zero
+                    ? restart
+                    : restart.DelaySubscription (this.requestRestartDelay, scheduler);
+            });
+        }
+        /// <summary>
         /// Sends the engine's requests, one at a time, to the PIV service of the configuration
         /// (taken when a request comes) and hands each answer back to the engine.
         /// </summary>
@@ -262,7 +303,7 @@
         {
             // Concat subscribes to each SOAP send only after the previous one completes. A send
             // error, or a failure reported by EnsureSuccess, ends the whole sequence, and that is
-            // what triggers the restart in RunRequestsHandler. SetResponse runs for each answer
+            // what triggers a restart in HandleRequestsWithRestarts. SetResponse runs for each answer
             // before it is passed downstream.
             return this.api.GetRequests (scheduler)
                 .Select (request => this.Id.Services.GetPivService (configurationId).SoapService
@@ -280,6 +321,8 @@
         private readonly APICommunication api;
         private readonly IEnumerable<string> subcommands;
         private readonly IEnumerable<string> queries;
+        private readonly int requestRestarts;
+        private readonly TimeSpan requestRestartDelay;
 
         private readonly HotPlugEpic<IConsumerMessage, IConsumerMessage> consumers = new HotPlugEpic<IConsumerMessage, IConsumerMessage> ();
 
